A probability row in the gacha popup only cleans up its icon correctly if it is disabled between two entries and if the menu type passed in fits the kind of data. Filling a row that still shows an entry leaves the earlier icon sitting in the row and never hands it back. A menu type that does not fit the data sends the icon back to the wrong pool. A row should be safe to refill at any time, and its icon should always return to the pool it came from. Existing calls must keep working as they do.

Each of the three Set overloads does the same work in the same order. It stores the menu type and the gacha id, looks up a master row, writes the name, calls setTypeUI, takes an icon from UIPool into m_goIcon and fills the icon's component. The only real differences are the table, the pool key, the effect type and value that equipment also passes to setTypeUI, and the final call on the icon. The cleanup lives apart from all that, in setRelease, and has to work out afterwards what the overload did.

It works that out from m_eType. For MenuType.Unit it returns the icon under "UI/Prefab/Ico_CharaIcon", and for anything else under "UI/Prefab/RewardIcon". The comment there admits the weakness: the menu type must match the overload used. Nothing enforces that, because the type is a free argument on every overload. The pool key is known exactly when the icon is taken, then thrown away, then guessed again.

The second gap is that no overload calls setRelease before it assigns m_goIcon. If a row is filled again while it still holds an icon, the field is simply overwritten. The first icon stays under m_goIconRoot, no reference to it remains in the row, and setRelease can only ever return the second one. The player would see two icons stacked in one row, and the pool loses an instance for each refill.

Take a row filled with a unit under MenuType.Unit and then, while still enabled, filled with an item under MenuType.Item. Today the second call puts a reward icon in m_goIcon and the character icon is stranded. When the object is disabled, only the reward icon goes back. With the new flow the second call first returns the character icon under "UI/Prefab/Ico_CharaIcon", then takes the reward icon, and disabling the object returns that one under "UI/Prefab/RewardIcon". Both icons end up where they started.

The other example is a mismatch: a GachaUnit passed with MenuType.Soul. Today the overload takes a character icon, but setRelease falls to the default branch and hands it to the reward-icon pool. A later row that asks that pool for a reward icon may receive the character prefab, and GetComponent<RewardIcon> on it would probably give null, so the failure would surface in a row that did nothing wrong. Remembering the key at the moment of taking makes the return independent of the menu type, and the icon goes back under the character key.

There is a quieter variant of the same fault. The overloads write m_eType before they look up the master row. If the lookup yields no row for an id, reading the name throws, and the row is left with a new menu type next to an old icon. A row holding a reward icon that fails this way under MenuType.Unit would later return that icon to the character pool. If the lookup and the name are evaluated before any state of the row changes, a failing entry leaves the previous one whole, icon and key included.

The smallest repair would be a setRelease call at the top of each overload. That cures the stranded icon, since the release would still see the old m_eType, but it keeps the guess about the pool and needs the same line in three places, with a fourth overload free to forget it. Deriving the key from the component found on the icon is another option, but that is still inference where a plain record will do. I prefer to store the key beside the icon and to put the common sequence in one private generic method, showEntry, which the three overloads call with their own name, key and provision.

Order matters inside that method. The release comes first, while m_goIcon and its key still describe the old entry. Then the menu type is stored, and it has to be in place before setTypeUI runs, because the choice of type root depends on it. The new icon is taken last and its key is recorded straight after. The method returns the requested component, so each overload keeps its own typed call: Set for the character icon, SetItem or SetEquipment for the reward icon, with the same callbacks.

The equipment overload also hands an effect type and an effect value to setTypeUI, while units and items hand over only the provision. I give showEntry optional trailing parameters for those two, null and 0.0f, which has to match what setTypeUI assumes when it is called with the provision alone. Units and items then need not mention effects at all. The two pool paths become constants, because a path that is now both passed along and remembered should be spelled once.

For setRelease itself, the case with no icon stays harmless: the null check skips the return, and both the icon and the key are cleared. That matters more now, since the method runs on the first fill of a fresh row as well as when the object is disabled. It keeps its name and stays public. If the icon was destroyed in the meantime, Unity's null comparison on GameObject makes the check skip it, just as it does today.

One thing to check is how UIPool behaves when an icon is returned and another is requested under the same key at once, as happens when a unit row is refilled with another unit. It may well hand back the very same object. That should be fine, since rows that are disabled and reused probably go through the same cycle already, and the overload fills the icon again after taking it. I do not want a special path that keeps the held icon when the keys agree, because it would add a second route through the code for little gain.

For callers nothing changes in shape. The popup passes MenuType.Unit, MenuType.Soul, MenuType.Item and MenuType.Equip together with an entry and its gacha id, and the three public signatures stay as they are. A fresh row gets the same name, the same arguments to setTypeUI and an icon from the same pool as before. Two comments become false, though: the header says that the menu type decides the pool, and so does the summary on m_eType. Both have to describe the remembered key instead.

A test should pin the pairing of takes and returns. Filling a row with a unit and then an item without disabling it should leave exactly one icon held and one character icon returned under its own key. A GachaUnit passed with MenuType.Soul should come back under the character key once the row is disabled. Calling setRelease twice should return the icon once. An id with no master row should still throw, and should leave the row's earlier icon held and returnable to its own pool.

@@ -1,8 +1,10 @@
 /*
  * Shows one entry of a gacha probability list: one overload per content kind (unit, item,
  * equipment) looks up the master row, shows its name, fills the ratio area through setTypeUI and
- * takes a pooled icon. The stored menu type decides both which type root is shown and which pool
- * the icon goes back to in setRelease, which runs when the object is disabled.
+ * takes a pooled icon. The stored menu type decides which type root is shown. The pool key an icon
+ * was taken with is remembered next to it, and setRelease returns the icon under that key. That
+ * happens when the object is disabled and before a row that still holds an icon shows another
+ * entry.
  */
 using UnityEngine;
 
@@ -21,13 +23,22 @@
 	[SerializeField]
 	private UILabel m_labelEquipRatio;
 
+	private const string CHARA_ICON_POOL_KEY = "UI/Prefab/Ico_CharaIcon";
+	private const string REWARD_ICON_POOL_KEY = "UI/Prefab/RewardIcon";
+
 	private GameObject m_goIcon;
+
+	/// <summary>
+	/// Pool key m_goIcon was taken with; null while no icon is held.
+	/// </summary>
+	private string m_strIconPoolKey;
+
 	private bool m_bIsUnit;
 	private int m_nGachaId;
 
 	/// <summary>
-	/// Every overload sets this before taking its icon, and setRelease reads it to choose the pool
-	/// key.
+	/// Stored by showEntry for every overload before setTypeUI reads it to choose the type root. It
+	/// has no say in which pool the icon belongs to.
 	/// </summary>
 	private UIPopup_GachaProbability.MenuType m_eType;
 
@@ -36,66 +47,65 @@
 		setRelease();
 	}
 
+	/// <summary>
+	/// Returns the held icon to the pool it was taken from. Without a held icon nothing is
+	/// returned, so calling it again is harmless.
+	/// </summary>
 	public void setRelease()
 	{
 		if(m_goIcon != null)
 		{
-			// Unit returns the icon to the character-icon pool and any other type to the
-			// reward-icon pool, so the menu type must match the overload used: the GachaUnit
-			// overload takes a character icon, the others a reward icon.
-			switch(m_eType)
-			{
-			case UIPopup_GachaProbability.MenuType.Unit:          MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_CharaIcon", m_goIcon); break;
-			default:MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", m_goIcon); break;
-			}
+			MonoSingletonDontDestroyed<UIPool>.Instance.Return(m_strIconPoolKey, m_goIcon);
 		}
 		m_goIcon = null;
+		m_strIconPoolKey = null;
+	}
+
+	/// <summary>
+	/// Common part of the Set overloads: gives back the icon of the previous entry, shows the name
+	/// and the ratio area, then takes a new icon and remembers its pool key. Returns the icon's
+	/// component for the overload to fill.
+	/// </summary>
+	private T showEntry<T>(UIPopup_GachaProbability.MenuType _eType, int _nGachaId, string _strName, string _strPoolKey,
+		float _fProvision, string _strEffType = null, float _fEffValue = 0.0f) where T : Component
+	{
+		// Must come first, while the icon and its key still belong to the previous entry.
+		setRelease();
+
+		m_eType = _eType;
+		m_nGachaId = _nGachaId;
+
+		m_labelName.text = _strName;
+		setTypeUI(_fProvision, _strEffType, _fEffValue);
+
+		m_goIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject(_strPoolKey, m_goIconRoot);
+		m_strIconPoolKey = _strPoolKey;
+
+		return m_goIcon.GetComponent<T>();
 	}
 
 	public void Set(UIPopup_GachaProbability.MenuType _eType, GachaUnit _cData, int _nGachaId)
 	{
-		m_eType = _eType;
-		m_nGachaId = _nGachaId;
-
 		master_unitRow cUnit = Singleton<TableManager>.Instance.unitList.GetRow(_cData.unit_id);
 
-		m_labelName.text = cUnit.name_ja;
-
-		setTypeUI(_cData.provision);
-
-		m_goIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_CharaIcon", m_goIconRoot);
-
-		CharIcon cIcon = m_goIcon.GetComponent<CharIcon>();
+		CharIcon cIcon = showEntry<CharIcon>(_eType, _nGachaId, cUnit.name_ja, CHARA_ICON_POOL_KEY, _cData.provision);
 		cIcon.Set(_cData, cbDetailUnit);
 	}
 
 	public void Set(UIPopup_GachaProbability.MenuType _eType, GachaItem _cData, int _nGachaId)
 	{
-		m_eType = _eType;
-		m_nGachaId = _nGachaId;
+		master_itemRow cItem = Singleton<TableManager>.Instance.itemList.GetRow(_cData.item_id);
 
-		master_itemRow cItem = Singleton<TableManager>.Instance.itemList.GetRow(_cData.item_id);
-		m_labelName.text = cItem.name;
-		setTypeUI(_cData.provision);
-
-		m_goIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", m_goIconRoot);
-
-		RewardIcon cIcon = m_goIcon.GetComponent<RewardIcon>();
+		RewardIcon cIcon = showEntry<RewardIcon>(_eType, _nGachaId, cItem.name, REWARD_ICON_POOL_KEY, _cData.provision);
 		cIcon.SetItem((int)cItem.id, 1, Singleton<GlobalUtils>.Instance.cbTabItemDetail);
 	}
 
 	public void Set(UIPopup_GachaProbability.MenuType _eType, GachaEquipment _cData, int _nGachaId)
 	{
-		m_eType = _eType;
-		m_nGachaId = _nGachaId;
+		master_equipmentRow cEquip = Singleton<TableManager>.Instance.equipmentList.GetRow(_cData.equipment_id);
 
-		master_equipmentRow cEquip = Singleton<TableManager>.Instance.equipmentList.GetRow(_cData.equipment_id);
-		m_labelName.text = cEquip.name;
-		setTypeUI(_cData.provision, _cData.effect_type, _cData.effect_value);
-
-		m_goIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", m_goIconRoot);
-
-		RewardIcon cIcon = m_goIcon.GetComponent<RewardIcon>();
+		RewardIcon cIcon = showEntry<RewardIcon>(_eType, _nGachaId, cEquip.name, REWARD_ICON_POOL_KEY,
+			_cData.provision, _cData.effect_type, _cData.effect_value);
 		cIcon.SetEquipment(cEquip.id, 1, Singleton<GlobalUtils>.Instance.cbTabEquipmentDetail);
 	}
 
